When only one blade bursts, the orbit camera stays centred on the spot where blade2 stood at the start of the sequence, right through to the end. If blade2 is the one that explodes, the closing three seconds circle empty space while the winner sits off to the side. After the explosion the view should move smoothly, over about a second, to the blade that is left and stay with it until the sequence ends. When both blades burst, or neither does, the camera should behave as it does today. The sequence's length and the explosions themselves must not change.

Start puts mTransform on blade2 with a single assignment, mTransform.position = mBlade2.transform.position, and that transform is the centre of the orbit view. Stage 2 of Update then does nothing except compare mTime with kExplodeTime, which is 3.0, and wait. So the centre chosen before anything has burst is still the centre once the explosions are over, whatever the outcome was.

That is fine when blade2 survives, because the view is already on it. It is poor when blade2 bursts and blade1 lives: the longest stage of the sequence frames the place where the loser used to be. Since Start always picks blade2, the camera is right or wrong purely according to which blade was passed second. The sequence already knows the outcome through IsExploding, so it has what it needs to choose a better subject.

I want to move the existing anchor rather than call the camera manager again with a new target. A second camera setup in stage 2 would probably restart the orbit or cut abruptly, and it would mean repeating the distance and offset values. Moving the anchor keeps one orbit running and lets me control the transition. This relies on the orbit camera reading the transform's position every frame instead of copying it once; that is probably so, given that it takes a transform, but it should be checked in play.

The survivor has to be decided at the top of stage 1's work, before any blade explodes. I don't know whether Explode leaves IsExploding set, and asking afterwards could give the wrong answer if it clears the flag. FindSurvivor compares the two flags: if they are equal there is no single survivor and it returns null, otherwise it returns the blade whose flag is false. The result sits in mSurvivor for the whole of stage 2, and mFocusStartPos remembers where the anchor was placed in Start, so the glide has a fixed beginning.

For the motion I interpolate from mFocusStartPos to the survivor's current position, using mTime divided by kSurvivorFocusTime, clamped and passed through SmoothStep. A fixed start keeps the path independent of frame rate, which a repeated lerp from the current position would not. Reading the survivor's position each frame matters because blade1 may still be moving; once the second is up the anchor simply sits on it. The timer carries its overshoot into stage 2, so the first step may be slightly along the curve, which is too small to notice.

Take blade2 starting at (0, 0, 0) and exploding while blade1 survives and stands at (1.25, 0, 0). Today the anchor is at x = 0 at every moment of stage 2. With the new behaviour, at mTime 0.25 the eased fraction is 0.15625 and x is about 0.195; at 0.5 the fraction is 0.5 and x is 0.625; from 1.0 onwards x is 1.25. If instead both blades are exploding, mSurvivor is null, FocusOnSurvivor returns at once and the anchor stays at x = 0, as it does now.

When blade1 is the one that bursts, the survivor is blade2 and the same path runs from blade2's starting position to its current one. If it has held still, nothing visible happens; if it has shifted, the view now follows it. The null check also covers a survivor destroyed during stage 2, since SelroTor is probably a Unity component, and the anchor then stays where it last was. Stop clears mSurvivor along with the two blade references so that no blade is held after the sequence, and a later Start puts the anchor back on blade2 even if the previous run ended midway through the glide.

The timing check in stage 2 keeps its condition and its return value, so the sequence ends when it did before. A test should cover the four combinations of exploding flags, checking that the anchor stays put when the flags match and ends on the remaining blade when they differ. It should also step stage 2 to 0.5 and 1.0 and check the midpoint and the arrival, and move the survivor after 1.0 to confirm the anchor follows.

@@ -13,6 +13,7 @@
 	const float kSlowMotionStartTime = 0.2f;
 	const float kEffectStartTime = 0.5f;
 	const float kExplodeTime = 3.0f;
+	const float kSurvivorFocusTime = 1.0f;
 
 	#endregion
 
@@ -20,6 +21,10 @@
 
 	int mState;
 	float mTime;
+
+	// The one blade left after the explosions; null when both or neither explode.
+	SelroTor mSurvivor;
+	Vector3 mFocusStartPos;
 
 	TimingManager.Token mSlowMotionToken;
 
@@ -46,7 +51,9 @@
 
 		mSlowMotionToken = TimingManager.Instance.ModifyTime(0.4f, kSlowMotionStartTime);
 		
+		// The orbit is centred on blade2 until the explosions; a lone survivor takes over after.
 		mTransform.position = mBlade2.transform.position;
+		mFocusStartPos = mTransform.position;
 
 		Vector3 cameraPos = Vector3.zero;
 		Vector3 cameraDir = Vector3.forward;
@@ -86,6 +93,7 @@
 	{
 		mBlade1 = null;
 		mBlade2 = null;
+		mSurvivor = null;
 
 		// The token is disposed and cleared, so a second Stop leaves time untouched.
 		if (mSlowMotionToken != null)
@@ -131,6 +139,9 @@
 			case 1:
 				if (mTime >= kEffectStartTime)
 				{
+					// Chosen before any Explode call, which may change IsExploding.
+					mSurvivor = FindSurvivor();
+
 					// Explosions still happen when simulating; only the stage-0 burst effects are
 					// skipped.
 					if (mBlade1.IsExploding)
@@ -152,6 +163,8 @@
 				break;
 
 			case 2:
+				FocusOnSurvivor();
+
 				if (mTime >= kExplodeTime)
 				{
 					return false;
@@ -167,5 +180,36 @@
 	}
 
 	#endregion
+
+	#region Survivor Camera
+
+	/// <summary>
+	/// Returns the blade that is not exploding when exactly one is, otherwise null.
+	/// </summary>
+	SelroTor FindSurvivor()
+	{
+		if (mBlade1.IsExploding == mBlade2.IsExploding)
+		{
+			return null;
+		}
+
+		return mBlade1.IsExploding ? mBlade2 : mBlade1;
+	}
+
+	/// <summary>
+	/// Eases the camera anchor onto the survivor over kSurvivorFocusTime, then keeps it there.
+	/// </summary>
+	void FocusOnSurvivor()
+	{
+		if (mSurvivor == null)
+		{
+			return;
+		}
+
+		float blend = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(mTime / kSurvivorFocusTime));
+		mTransform.position = Vector3.Lerp(mFocusStartPos, mSurvivor.transform.position, blend);
+	}
+
+	#endregion
 	
 }
